When several nodes are inserted into the test suite tree at once, the run configuration states are recomputed after every single node. All but the last of these passes work on check states that are only partly updated. A test module can also have its data bindings refreshed more than once, when both the module and a container above it are among the inserted nodes. An insertion should settle all check states first, then refresh each affected test suite and each affected module once. The resulting check states must stay as they are today, and inserting a single node must behave as before.

The override of OnNodesInserted receives the whole list of inserted nodes, but it treats each node as a separate insertion. For every node it calls UpdateCheckState and then UpdateCurrentAndDescendantModules, and each of these does a complete job, including its own refresh. The work that belongs to the test suite as a whole is therefore repeated for each element of the list.

The cause on the run configuration side sits at the end of UpdateCheckState. Once the entry is an ICheckableEntryHost and its root is a TestSuite, the method calls RefreshRunConfigStates with the complete suite. That argument is the same object for all nodes that belong to one suite, so the second and third call ask for the same thing again. Only the check states have moved a little in between.

The repetition is not just a matter of cost. Suppose three checkable nodes are inserted under a parent whose CheckState is Checked. Today the first node is set to Checked and the suite is refreshed while the second and third nodes still carry whatever state they came with. The second refresh has the same problem with the third node. Only the third refresh sees the final picture, so two of the three passes work on an intermediate state.

The module side has a similar overlap. UpdateCurrentAndDescendantModules builds a fresh list per node from the node's own Tag and the descendants of its Entry. If the inserted nodes contain a container and also a module below that container, the module is reached twice: once as a descendant and once through its own Tag. RefreshDataBindingsTestSuiteChanged then runs twice on it within one insertion.

I want OnNodesInserted to work in phases. The first loop goes over the nodes in their given order, settles the check state of each one and collects what has to be refreshed. After the loop, every collected test suite gets one RefreshRunConfigStates call, and then every collected module gets one RefreshDataBindingsTestSuiteChanged call. For a single node this gives the same sequence as today: check state, run configurations, data bindings.

With the three nodes under a Checked parent, the new code makes three SetCheckState calls and then one refresh, which sees all three nodes as Checked. With the container and its module both in the list, the module lands in the collected list twice, Distinct reduces that to one entry, and its bindings are refreshed once. An empty list causes no refresh at all, which is also what the present loop does.

UpdateCheckState has to tell its caller which suite is affected, so I let it return the TestSuite, or null when there is nothing to refresh. The alternative is to pass a list into it, as the module helper does. A node contributes at most one suite, however, so a return value states that more clearly. I also considered refreshing only the tree's Owner after the loop, but the present code takes the suite from entry.Root, and I prefer to keep that source.

The conditions for a refresh must not shift. Today a node whose parent is null still triggers RefreshRunConfigStates, because the call stands outside the parent check. The new method therefore returns testSuite in that case and not null. An entry that is not an ICheckableEntryHost, or whose root is not a TestSuite, causes no refresh today, and for both of these the method returns null.

While I am in this method, the parameter inheritParentCheckstate deserves a look. The method is private, and the loop in OnNodesInserted always passes true. With true, every parent state except Indeterminate takes the first branch. The else branch is then reached only for Indeterminate, so its inner test for CheckState.Unchecked can never succeed. The parameter and that inner branch describe a mode that does not exist, and they hide the actual rule.

The actual rule has two cases, and I write it that way. If the parent is Indeterminate, the node keeps its own state and NotifyCheckStateToAncestors is called. Otherwise the node takes over the parent's state through SetCheckState with true as the second argument, as today. An Unchecked parent gives Unchecked in the old and the new form, and a Checked parent gives Checked. The comment about a stateless parent or a disabled check state also goes, because the condition below it only tests for a null parent.

I do not batch the calls to NotifyCheckStateToAncestors. It takes the individual entry, and it probably changes the state of the parent, which the next sibling in the list then reads. Merging these calls per parent could change the result for later siblings. Keeping them inside the first loop, in the original order, avoids that question. Only the two refreshes after the loop are safe to gather, since they consume check states and bindings and should not decide them.

That last point rests on an assumption about RefreshRunConfigStates: it probably derives the configuration states from the suite's current check states and does not write check states back. If it did write them back, dropping the intermediate calls could alter the outcome, so this still has to be checked. The same goes for Distinct, which uses the default equality of TestModuleLeaf. That is reference identity as long as the type does not override Equals, and identity is what I need here.

One difference remains when something fails. If a later node throws, for example because the cast to TestSuiteNode is invalid, the earlier nodes have already been refreshed today, while in the new form the refreshes have not started yet. The exception reaches the caller either way, and a half-processed insertion is not a state worth supporting. The editor uses this tree through TestingRootNodeAdv and AddSetupOrTearDownIfNotNull, and neither needs a different signature or call for this.

A test should insert three checkable nodes under a Checked parent and expect all of them to be Checked, with one run configuration refresh that happens after the last state is set. The same insertion under an Unchecked parent should give Unchecked, and under an Indeterminate parent a node should keep its own state. A further case should pass a container together with one of its modules and expect one binding refresh for that module. A single insertion should pin down the order of check state, run configurations and data bindings.

@@ -82,17 +82,32 @@
         }
 
         /// <summary>
-        /// Updates the check states and data bindings of the inserted nodes.
+        /// Updates the check states and data bindings of the inserted nodes. All check states are settled
+        /// first, then each affected test suite and each affected module is refreshed once.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
         protected override void OnNodesInserted(IList<RanorexTreeNode> nodes)
         {
             base.OnNodesInserted(nodes);
+            var testSuites = new List<TestSuite>();
+            var testModules = new List<TestModuleLeaf>();
+
             foreach (RanorexTreeNode node in nodes)
             {
-                UpdateCheckState((TestSuiteNode)node, true);
-                UpdateCurrentAndDescendantModules(node);
+                var affectedTestSuite = UpdateCheckState((TestSuiteNode)node);
+                if (affectedTestSuite != null)
+                    testSuites.Add(affectedTestSuite);
+
+                AddCurrentAndDescendantModules(testModules, node);
             }
+
+            //Run configurations must only see the final check states of all inserted nodes
+            foreach (var testSuite in testSuites.Distinct())
+                TestSuite.RunConfigurationManager.RefreshRunConfigStates(testSuite);
+
+            //A module is collected twice if one of its ancestors was inserted along with it
+            foreach (var testModule in testModules.Distinct())
+                testModule.RefreshDataBindingsTestSuiteChanged();
         }
 
         protected override void OnNodeRemoved(TestSuiteNode node, ITestSuiteEntryRoot previous_owner)
@@ -103,64 +118,56 @@
         }
         
         /// <summary>
-        /// Refreshes the data bindings of the module of the node and of its descendant modules.
+        /// Adds the module of the node and its descendant modules to the given list.
         /// </summary>
+        /// <param name="testModules">The list the modules are added to.</param>
         /// <param name="node">The node.</param>
-        private static void UpdateCurrentAndDescendantModules(RanorexTreeNode node)
+        private static void AddCurrentAndDescendantModules(List<TestModuleLeaf> testModules, RanorexTreeNode node)
         {
             node.CheckNotNull("node");
-            var TestModules = new List<TestModuleLeaf>();
 
             if (node.Tag is TestModuleLeaf)
-                TestModules.Add((TestModuleLeaf)node.Tag);
-            TestSuiteEntryHierarchy.AddDescendantEntries(TestModules, ((TestSuiteNode)node).Entry as TestSuiteEntryContainer);
-
-            foreach (var entry in TestModules)
-                entry.RefreshDataBindingsTestSuiteChanged();
+                testModules.Add((TestModuleLeaf)node.Tag);
+            TestSuiteEntryHierarchy.AddDescendantEntries(testModules, ((TestSuiteNode)node).Entry as TestSuiteEntryContainer);
         }
 
 
         /// <summary>
-        /// Updates the check state used for special test suite entries like setup and teardown nodes
+        /// Updates the check state of a newly inserted node, including special test suite entries
+        /// like setup and teardown nodes. Does not refresh the run configurations.
         /// </summary>
         /// <param name="node">The Node.</param>
-        /// <param name="inheritParentCheckstate">Initial updates inherit parent check state</param>
-        private static void UpdateCheckState(TestSuiteNode node, bool inheritParentCheckstate)
+        /// <returns>The test suite whose run configurations have to be refreshed, or null if there is none.</returns>
+        private static TestSuite UpdateCheckState(TestSuiteNode node)
         {
             node.CheckNotNull("node");
 
             var entry = node.Entry;
             var cTMEntry = entry as ICheckableEntryHost;
-            if (cTMEntry != null)
+            if (cTMEntry == null)
+                return null;
+
+            var testSuite = entry.Root as TestSuite;
+            if (testSuite == null)
+                return null;
+
+            //Without a parent there is no check state to inherit
+            var parentNode = node.Parent;
+            if (parentNode == null)
+                return testSuite;
+
+            if (parentNode.CheckState == CheckState.Indeterminate)
             {
-                var testSuite = entry.Root as TestSuite;
-                if (testSuite != null)
-                {
-                    var parentNode = node.Parent;
-                    //If parent is stateless or checkstate is disabled ignore handling
-                    if (parentNode != null)
-                    {
-                        if (inheritParentCheckstate &&
-                            parentNode.CheckState != CheckState.Indeterminate)
-                        {
-                            //Newly inserted node inherint their parent's checkstate. No need to update view
-                            cTMEntry.CheckableEntry.SetCheckState(parentNode.CheckState, true);
-                        }
-                        else
-                        {
-                            if (parentNode.CheckState == CheckState.Unchecked)
-                            {
-                                cTMEntry.CheckableEntry.SetCheckState(CheckState.Unchecked, true);
-                            }
-                            else
-                            {
-                                TestSuiteEntryCheckState.NotifyCheckStateToAncestors(entry as TestSuiteEntryContainer);
-                            }
-                        }
-                    }
-                    TestSuite.RunConfigurationManager.RefreshRunConfigStates(testSuite);
-                }
+                //There is no definite state to inherit. The node keeps its own state
+                TestSuiteEntryCheckState.NotifyCheckStateToAncestors(entry as TestSuiteEntryContainer);
             }
+            else
+            {
+                //Newly inserted nodes inherit their parent's check state. No need to update view
+                cTMEntry.CheckableEntry.SetCheckState(parentNode.CheckState, true);
+            }
+
+            return testSuite;
         }
 
         private static bool UpdateRequired(TestSuiteEntryContainer parent, SetupTearDownNode cn)
